When a shot fails because bullets run out, the handler switches off only one firing mode. If lock and auto fire are both on, auto fire stays on and keeps shooting into the same failure. When the server reports that fishing has ended, neither mode is switched off at all. Running out of bullets and the end of the game should both stop every automatic firing mode.

In the bullets-exhausted branch (stats 3), the handler checks `Guns.instance.isLock` first and `Guns.instance.isAuto` second, in an if / else-if chain. Only the first mode it finds on is switched off. With both on, lock is turned off through `PanelLock.instance.OnToggleLock(false)`, the "Insufficientbullets" tip appears, and auto fire carries on. The next automatic shot probably comes back with stats 3 again. On that second round `isLock` is false, so auto is finally switched off and the same tip shows a second time. The end-of-game branch (stats 5) sets `GameState.Over` and dispatches `GetResultSignal` with `RoomModel.RoomID`. It never touches lock or auto, so any shot still firing automatically only produces more stats 5 answers that are logged and ignored.

I want a single private helper in the handler that switches off whichever of the two modes is on and reports whether any was. Both branches can use it. The stats 3 branch keeps its shape. If the helper stopped something, the "Insufficientbullets" tip and its log appear once. Otherwise the generic "tips1006" tip appears as before. The stats 5 branch calls the helper before the Over check, so every stats 5 answer stops firing. The result request still happens once. I could turn the else-if in stats 3 into two plain ifs, but the tip has to appear only once, and the end-of-game case needs the same switching. A helper avoids writing it twice. I keep the two calls the code already uses for switching off, `OnToggleLock(false)` and setting `toggleAuto.isOn` to false, so the panels probably update their own state and visuals as they do today.

Edge cases. With only lock or only auto on, stats 3 behaves exactly as now: that mode goes off and one "Insufficientbullets" tip shows. With neither on, the helper returns false and "tips1006" shows as before. In the stats 5 branch, the helper runs even when the state is already Over. The helper only acts on modes that are on, so repeated calls do nothing. I still need to check whether `OnToggleLock(false)` changes `isAuto` as a side effect. The helper reads `isAuto` after the lock call, so that case would simply be handled with nothing to switch.

Example: lock and auto both on, and a stats 3 answer arrives. Today lock goes off, one tip shows, and auto stays on. With the helper, both go off and one tip shows. Another example: auto on, and a stats 5 answer arrives while the state is still playing. Today the state becomes Over, the result is requested, and auto keeps firing. With the helper, auto is switched off as well, and the state change and the request happen as before.

A test should drive stats 3 with both modes on and check that both panels are switched off and that exactly one "Insufficientbullets" tip is shown. It should drive stats 3 with neither mode on and expect "tips1006". It should also drive stats 5 twice with auto on and check that firing stops and `GetResultSignal` is dispatched only once. The comments on both branches need to describe the new behaviour.

@@ -32,6 +32,26 @@
 
         [Inject]
         public GetResultSignal GetResultSignal { get; set; }
+
+        /// <summary>
+        /// Switches off lock fire and auto fire, whichever of them are on, and reports whether any
+        /// mode was on.
+        /// </summary>
+        private bool StopAutoFiring()
+        {
+            bool stopped = false;
+            if (Guns.instance.isLock)
+            {
+                PanelLock.instance.OnToggleLock(false);
+                stopped = true;
+            }
+            if (Guns.instance.isAuto)
+            {
+                PanelAuto.instance.toggleAuto.isOn = false;
+                stopped = true;
+            }
+            return stopped;
+        }
 
         /// <summary>
         /// Handles a shot result; stats 0 means success, and other codes are failures that are only
@@ -107,18 +127,11 @@
             {
                 Debug.Log("=====================================捕鱼射击 stats:" + _stats);
                 Debug.Log("子弹不足");
-                // When bullets run out, lock mode is checked before auto mode, and only the first
-                // one found on is switched off with the Insufficientbullets tip. With neither mode
-                // on, the generic tips1006 tip is shown instead.
-                if(Guns.instance.isLock)
+                // When bullets run out, lock mode and auto mode are both switched off, and the
+                // Insufficientbullets tip is shown once if either was on. With neither mode on,
+                // the generic tips1006 tip is shown instead.
+                if (StopAutoFiring())
                 {
-                    PanelLock.instance.OnToggleLock(false);
-                    FlappyUIPage.ShowPage<UITipsKeyFlyAway>("Insufficientbullets");
-                    Debug.Log("Insufficientbullets");
-                }
-                else if (Guns.instance.isAuto)
-                {
-                    PanelAuto.instance.toggleAuto.isOn = false;
                     FlappyUIPage.ShowPage<UITipsKeyFlyAway>("Insufficientbullets");
                     Debug.Log("Insufficientbullets");
                 }
@@ -135,6 +148,8 @@
             else if (_stats == 5)//处于捕鱼结束状态
             {
                 Debug.Log("=====================================捕鱼射击 stats:" + _stats);
+                // Fishing has ended, so lock and auto fire are switched off on every status 5.
+                StopAutoFiring();
                 // The Over check means the result is requested once, even when several in-flight
                 // shots all return status 5.
                 if (GameModel.GameState != GameState.Over)
